An NPC's reaction to a hero walking up is tied to a 6.5-second check. Someone who passes through between two checks is ignored, someone who stands nearby hears the same line over and over, and the line can start right on top of a click line. The bubble and action that the range check's comment promises never happen.

The NPC should greet the hero promptly on arrival with line, action and bubble, once per visit, and never within 6.5 seconds of its last line. Dithering at the edge must not trigger repeats. Clicking must keep working as it does.

The range check does its work only when CheckInterTalkTime.Update() returns true. At that moment it resets the counter to 6.5 seconds, measures the distance to the hero once, and calls Say with CLOSE if that distance is at most 3.5. The check is therefore a sample, and nothing between two samples has any influence. The component does not know whether the hero has just arrived, has been there for a minute, or came and went.

Three symptoms come from that one cause. An arrival is noticed late or never, because the sample falls wherever it falls. A long stay produces a line at every sample, because nothing records that the hero has already been addressed. And the counter measures time since the last check, not since the last line, so a click line does nothing to hold back the close-range line.

A timeline makes this concrete, ignoring the small drift of a frame per check. With a counter started at 0, samples fall at about 6.5, 13.0 and 19.5 seconds. A hero who comes to 3.0 units at 13.1 and walks off at 19.0 is never noticed. A hero who stands at 3.0 units for the first sixty seconds is sampled nine times, the last at 58.5, and hears the line nine times. If the player clicks at 12.9, the close-range audio starts a tenth of a second after the click audio.

There is a fourth gap in the same block. Its Chinese comment says that within range the NPC shows a bubble, speaks and acts, yet the only call under it is Say. The click path in DoSomeCommonAction already does all three in sequence: Say, PlayAct, ShowBubbleTalk. I take the comment as the intent and bring the arrival up to it. Doing so under the present timing would be unpleasant, since a lingering hero would set off an action and a bubble every 6.5 seconds, so the timing and the fuller greeting belong together.

Simply shortening the interval is the obvious cheap answer, and it fails: it makes arrivals prompt only by making the repetition worse. The two concerns need separating. The distance has to be looked at every frame, while the 6.5 seconds become a pause that follows each line. On top of that I need a small piece of memory about the visit, with three states: nobody near, hero near and not yet addressed, and hero near and already greeted.

The pause needs its own boolean beside the counter. Today the counter is always reset in the same step in which its Update returns true, so the present code says nothing about what Update returns if it keeps being called afterwards. I do not want to lean on that. With a flag, I ask the counter only while a pause is running, clear the flag when it reports true, and leave the counter alone until the next line resets it. That uses the counter exactly as it is used now.

The edge of the range needs care once the distance is read every frame. With a single limit of 3.5, a hero shuffling between 3.4 and 3.6 would end one visit and begin another, and would be greeted again after each pause. So a greeted visit ends only beyond 4.5 units. The wider limit applies solely after the greeting. While the hero is still waiting to be addressed, stepping past 3.5 cancels the wait, so the NPC never calls out to someone who is already outside the range it uses today.

The comparisons keep their present sense. Exactly 3.5 units still counts as near, because the test stays at less than or equal. Exactly 4.5 units still belongs to a greeted visit, because only a greater distance ends it. Putting the new limits through the timeline, the hero arriving at 13.1 is greeted in that frame, since the initial pause ran out at about 6.5. The hero standing still for sixty seconds is greeted once, at about 6.5, and then left in peace.

The restart of the pause belongs in Say, not in the range check, because Say is where every line goes out, whether from a click or an arrival. After the click at 12.9 the next greeting can come no earlier than about 19.4. Say also marks a waiting visit as greeted: if the hero stands there during the pause and the player clicks, the NPC has spoken to them, and a greeting some seconds later would sound as if it had not noticed. A click while the hero is far away only starts the pause, so walking up afterwards still earns a greeting once the pause is over.

I keep the silence after Init. The counter is created there with 6.5 seconds, so no close-range line can come sooner today, and starting with the pause active preserves that. It also avoids a whole group of NPCs greeting at once when a scene comes up around the hero. Init sets both the flag and the visit state explicitly, so that the component starts from a known position whenever it is initialised.

When there is no current hero, the check returns before touching the counter, and I leave that order alone: the pause stands still while no hero exists. The one addition is that the visit is forgotten, so a hero who reappears beside the NPC counts as a new arrival. An NPC without an entry currently goes through the distance test only for Say to return false. Since the test would now run every frame, I return early in that case; the result is the same silence.

For the shared sequence I add one private method that takes the line type, stops if Say reports false, and otherwise plays the action and shows the bubble. DoSomeCommonAction hands it CLICK and the arrival hands it CLOSE. The order stays line, action, bubble, and the signature of DoSomeCommonAction is untouched, so the entity code that fetches this component and calls it on a click needs no change. The choice of audio ID inside Say also stays as it is.

One consequence reaches beyond this class. The bubble broadcast and DoAct are now triggered by approach as well as by clicks. Listeners probably cope, since the entity and parameters are the same kind a click already sends, but it is worth checking that a bubble from an NPC the player has not clicked looks right on screen. The rate is bounded by the visit and the pause, so it cannot flood anything.

Tests should pin the timeline: a hero crossing to 3.5 after the pause is greeted in that update, staying brings no second greeting, moving out to 4.4 and back brings none, and moving to 4.6 and back brings one, but only once 6.5 seconds have passed since the last line. A click during a waiting visit should use up its greeting, and a click from afar should merely delay it. The initial silence, the missing hero and the missing entry each deserve a case. The file's opening comment and the notes on the constants describe the periodic check, so they have to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Lets an NPC speak, act and show speech bubbles from its NpcInfo entry. Every 6.5 seconds, Update
- * checks whether the current hero is within 3.5 units and, if so, plays the NPC's close-range
- * audio. DoSomeCommonAction plays the click audio, a randomly chosen action and a random bubble,
- * which is broadcast as ENTITYEVENT_TALK. The random picks walk a probability list cumulatively
+ * Lets an NPC speak, act and show speech bubbles from its NpcInfo entry. Update follows the visits
+ * of the current hero: a visit starts within 3.5 units and, once the hero has been greeted, lasts
+ * until the distance exceeds 4.5 units. The NPC greets once per visit with the close-range audio, a
+ * randomly chosen action and a random bubble, but not within 6.5 seconds of its last line.
+ * DoSomeCommonAction does the same with the click audio, at any time. Bubbles are broadcast as
+ * ENTITYEVENT_TALK. The random picks walk a probability list cumulatively
  * against a single UnityEngine.Random.value draw.
  */
 using UnityEngine;
@@ -25,16 +27,40 @@
 		}
 
 		/// <summary>
-		/// The distance in world units within which the hero triggers the close-range line, and the
-		/// seconds between those checks.
+		/// The state of the hero's visit: nobody near, near but not yet spoken to, or near and
+		/// already spoken to.
+		/// </summary>
+		enum HeroVisit
+		{
+			NONE = 0,
+			WAITING = 1,
+			GREETED = 2,
+		}
+
+		/// <summary>
+		/// The distance in world units within which the hero is greeted.
 		/// </summary>
 		const float fRange = 3.5f;
+
+		/// <summary>
+		/// The distance beyond which a greeted visit is over. It is wider than fRange so that a
+		/// hero moving about on the edge does not start one visit after another.
+		/// </summary>
+		const float fLeaveRange = 4.5f;
+
+		/// <summary>
+		/// The seconds that must pass after Init, and after any line, before the NPC greets.
+		/// </summary>
 		const float fIntervalTalkTime = 6.5f;
 
         private NpcInfo m_npcinfo = null;
         private EntityBase m_trunk = null;
 
         private TimeCounter CheckInterTalkTime = null;
+
+        // True while CheckInterTalkTime is running, that is, while no greeting may start.
+        private bool m_bTalkPause = true;
+        private HeroVisit m_eVisit = HeroVisit.NONE;
 
 		public override void Init(object obj)
 		{
@@ -46,7 +72,10 @@
             // check for null first.
             m_npcinfo = dataNpc.GetNpcInfo(info.nObjID);
 
+            // The NPC starts with a pause, so it stays silent for the first 6.5 s.
             CheckInterTalkTime = new TimeCounter(fIntervalTalkTime);
+            m_bTalkPause = true;
+            m_eVisit = HeroVisit.NONE;
 		}
 
 		public override void Update()
@@ -56,23 +85,57 @@
 
         void CheckHeroClosePosition()
         {
+            // Without an NPC entry there is nothing to greet with.
+            if (m_npcinfo == null)
+                return;
+
             if (WorldManager.Instance().GetCurHero() == null)
-                return;
-
-            // A check happens only when the counter's Update returns true. Resetting to 6.5 s then
-            // schedules the next one, so a hero standing nearby hears the line at most once per
-            // interval.
-            if( CheckInterTalkTime.Update() )
-            {
-                CheckInterTalkTime.Reset(fIntervalTalkTime);
-
-                Vector3 posHero = WorldManager.Instance().GetCurHero().GetPos();
-
-                //判断连个距离  是否超过限制的范围了  范围内就冒泡 说话 和 动作
-                if (Vector3.Distance(posHero, m_trunk.GetPos()) <= fRange)
-                {
-                    this.Say(TaskType.CLOSE);
-                }
+            {
+                // The visit ends with the hero; one who reappears nearby is a new arrival.
+                m_eVisit = HeroVisit.NONE;
+                return;
+            }
+
+            this.UpdateTalkPause();
+            this.UpdateHeroVisit();
+
+            //英雄在范围内 并且还没打过招呼  就冒泡 说话 和 动作
+            // Say moves the visit on to GREETED, so this happens once per visit.
+            if (m_eVisit == HeroVisit.WAITING && !m_bTalkPause)
+            {
+                this.Perform(TaskType.CLOSE);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause when its time is up. The counter is asked only while a pause is running
+        /// and then rests until StartTalkPause resets it.
+        /// </summary>
+        void UpdateTalkPause()
+        {
+            if (m_bTalkPause && CheckInterTalkTime.Update())
+            {
+                m_bTalkPause = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the hero's distance. Until the greeting only fRange counts, so a hero who walks
+        /// off during a pause is not called after; a greeted visit lasts up to fLeaveRange.
+        /// </summary>
+        void UpdateHeroVisit()
+        {
+            Vector3 posHero = WorldManager.Instance().GetCurHero().GetPos();
+            float fDistance = Vector3.Distance(posHero, m_trunk.GetPos());
+
+            if (m_eVisit == HeroVisit.GREETED)
+            {
+                if (fDistance > fLeaveRange)
+                    m_eVisit = HeroVisit.NONE;
+            }
+            else
+            {
+                m_eVisit = fDistance <= fRange ? HeroVisit.WAITING : HeroVisit.NONE;
             }
         }
 
@@ -95,10 +158,21 @@
             if (m_npcinfo == null)
                 return;
 
-            Say(TaskType.CLICK);
+            Perform(TaskType.CLICK);
+        }
+
+        /// <summary>
+        /// Plays the line of the given type together with a random action and a random bubble.
+        /// </summary>
+        void Perform(TaskType type)
+        {
+            if (!Say(type))
+                return;
+
             PlayAct();
             ShowBubbleTalk();
         }
+
         void ShowBubbleTalk()
         {
             String bubbleTalk = this.GetRandomBubble();
@@ -133,6 +207,8 @@
         }
 
         //先通知说话
+        // Every line, whatever its type, starts a new pause and counts as the greeting of a visit
+        // that is still waiting for one.
         public bool Say(TaskType type)
         {
             if (m_npcinfo == null)
@@ -148,7 +224,19 @@
 
             m_trunk.action.playAudioByID(audioID, false);
 
+            this.StartTalkPause();
+
+            // A click from afar leaves the visit at NONE, so the hero is still greeted on arrival.
+            if (m_eVisit == HeroVisit.WAITING)
+                m_eVisit = HeroVisit.GREETED;
+
             return true;
+        }
+
+        void StartTalkPause()
+        {
+            CheckInterTalkTime.Reset(fIntervalTalkTime);
+            m_bTalkPause = true;
         }
 
         public override void Destroy()
